On the results screen, the code that fills in the previous, current and next level slots repeats the same steps three times: write the number, look up the level, then show or hide the boss marker. A fix to one slot can easily miss the others. Have that rule stated once for all three, with the screen looking exactly as it does today.

SetLevel handles each slot of the level strip with its own copy of one sequence. It writes a number into the slot's Text, calls ConfigFinder<levelItem>.Find for that level, compares isboss with 1, and then calls SetActive with true in one branch and false in the other. The copies differ only in the level, the Text and the boss Transform. The if/else adds nothing, because the comparison already is the value SetActive needs. The cost is in upkeep: if the boss rule changes, it has to change in three places, and a slip in one of them gives a strip whose slots disagree.

I want one private method that takes the level, the label and the marker, and SetLevel calls it once per slot. An array of slot objects with a loop would also work, but the previous slot is conditional, so the loop would need a skip and the fields would need regrouping for little gain. Only collapsing each if/else into a single SetActive call would shorten the code but still leave the lookup and the rule written three times. Three plain calls keep the order of the strip readable, and the guard around the previous slot stays where it is.

That guard matters. With currentLV 1 the previous level would be 0, and the existing comment says level 0 is never queried. The new method must therefore not decide which slots exist; it only fills the one it is given. I also keep the sequence inside it the same: text first, then lookup, then marker. If a lookup fails, for instance on a next level that has no config entry, the label has already been written, just as now. Whether the last level always has a successor in the config still has to be checked, but that question is separate from this cleanup.

One type detail needs care. The current slot formats currentLV as an int and casts it to uint only for the lookup, while the other two slots format a uint. Passing a uint everywhere makes the current label come from the cast value. For any level from 1 upwards the digits are identical, and a negative level would already be meaningless for the lookup. The value arrives through the currentLevel field that GameFrameWork fills in, which is probably always at least 1.

Take currentLV 5. The present lines write 4, 5 and 6, and each marker is active only if that level's isboss is 1; the three calls give the same labels and the same markers. With currentLV 1, both forms write 1 and 2 and leave the previous label and marker untouched. A test should pin down those two cases, with a boss placed in turn at the previous, current and next level, so that a swapped label or marker argument shows up. It should also check that a marker left active by one call is switched off when the next call has no boss there.

@@ -363,33 +363,24 @@
             // The previous level is looked up only when it exists, so level 0 is never queried.
             if (currentLV != 1)
             {
-                uint iPreLv = (uint)(currentLV - 1);
-                m_preLevelTxt.text = iPreLv.ToString();
-                if (ConfigFinder<levelItem>.Find(iPreLv).isboss == 1)
-                {
-                    m_preLevelBossTrans.gameObject.SetActive(true);
-                }
-                else
-                    m_preLevelBossTrans.gameObject.SetActive(false);
-            }
-
-            m_currentLevelTxt.text = currentLV.ToString();
-            if (ConfigFinder<levelItem>.Find((uint)currentLV).isboss == 1)
-            {
-                m_currentLevelBossTrans.gameObject.SetActive(true);
-            }
-            else
-                m_currentLevelBossTrans.gameObject.SetActive(false);
+                SetLevelSlot((uint)(currentLV - 1), m_preLevelTxt, m_preLevelBossTrans);
+            }
+
+            SetLevelSlot((uint)currentLV, m_currentLevelTxt, m_currentLevelBossTrans);
 
             // The next level is always shown and looked up, one above the current level.
-            uint iNextLevel = (uint)(currentLV + 1);
-            m_nextLevelTxt.text = iNextLevel.ToString();
-            if (ConfigFinder<levelItem>.Find(iNextLevel).isboss == 1)
-            {
-                m_nextLevelBossTrans.gameObject.SetActive(true);
-            }
-            else
-                m_nextLevelBossTrans.gameObject.SetActive(false);
+            SetLevelSlot((uint)(currentLV + 1), m_nextLevelTxt, m_nextLevelBossTrans);
+        }
+
+        /// <summary>
+        /// Fills one slot of the level strip: writes the level number and shows the Boss marker
+        /// only when the level's config has isboss set to 1.
+        /// </summary>
+        private void SetLevelSlot(uint level, Text levelTxt, Transform bossTrans)
+        {
+            levelTxt.text = level.ToString();
+            bool isBoss = ConfigFinder<levelItem>.Find(level).isboss == 1;
+            bossTrans.gameObject.SetActive(isBoss);
         }
 
         /// <summary>
